The launcher only counts down to self-destruct when its chamber is empty or after it has fired. If it holds a spent round that it never fired itself, it can never fire, yet it never cleans itself up. The release check also only runs while the arming lever is armed. Any launcher that cannot fire again should start its countdown once it is let go, whatever the lever's state.

Today two places decide whether to start the countdown. In `EndInteraction` the test is `Chamber.IsFull == false`. At the end of the armed branch of `UpdateInteraction` it is `(Chamber.IsFull == false || hasFired == true) && selfDestructStarted == false && IsHeld == false`. Neither looks at `Chamber.IsSpent`. `FireAT4` does treat a spent chamber as dead ("An empty or spent chamber does nothing even when armed"), so the code already sees spent as unfireable. The cleanup logic just doesn't follow suit. A launcher that arrives with a spent round, or whose chamber is spent some other way, has `IsFull` true and `hasFired` false. It becomes an inert prop that never despawns. The `UpdateInteraction` check also sits inside the `else`, so it is skipped whenever the lever is unarmed, even though arming has nothing to do with whether the tube is used up.

I want one definition of "this launcher can never fire again" and both places should use it: `hasFired || !Chamber.IsFull || Chamber.IsSpent`. A small private `IsExpended()` method beside `StartSelfDestructCheck` keeps the two call sites from drifting apart again, which is how the spent case slipped through. The simpler option is to add `|| Chamber.IsSpent` in each spot. That leaves two hand-kept copies of the same rule, and they already disagree about `hasFired`. In `EndInteraction` adding `hasFired` changes nothing observable, because `FireAT4` starts the countdown itself and `StartSelfDestructCheck` ignores repeat calls. It just makes the rule the same everywhere.

The `UpdateInteraction` check moves after the `if/else`, so it runs in both lever states. I keep the `selfDestructStarted` and `!IsHeld` conditions as they are. The first is redundant given the guard inside `StartSelfDestructCheck`, but it is harmless. Firing, trigger animation and the one-shot `hasFired` gate stay untouched. A full, unspent, unfired launcher still never starts a countdown, so a fresh AT4 handled and dropped in the usual way behaves as before. The class summary says "Once emptied or fired" and needs to mention the spent case so it stays accurate.

Examples. A launcher with `Chamber.IsFull` true, `Chamber.IsSpent` true and `hasFired` false is released. Today `EndInteraction` sees `IsFull == false` as false and starts nothing, so it lives forever. With the change `IsExpended()` is true and it is destroyed after `DestroyDelay` seconds spent not held. A launcher that has fired is released. Today nothing starts in `EndInteraction`, but the countdown is already running from `FireAT4`. With the change `StartSelfDestructCheck` is called again and returns at once, with the same outcome.

A test should load a spent round without firing, call `EndInteraction`, advance past `DestroyDelay` with the launcher not held, and expect the object destroyed. A second test should hold an empty launcher with the lever unarmed, drive `UpdateInteraction` while `IsHeld` is false, and expect the countdown to start. A full, unspent launcher released without firing should still survive.

@@ -3,8 +3,9 @@
 using FistVR;
 
 /// <summary>
-/// Single-use launcher. It fires once, and only while the arming lever is armed. Once emptied or
-/// fired, it destroys itself after DestroyDelay seconds spent not held.
+/// Single-use launcher. It fires once, and only while the arming lever is armed. Once emptied,
+/// holding a spent round, or fired, it destroys itself after DestroyDelay seconds spent not held,
+/// whatever state the arming lever is in.
 /// </summary>
 public class AT4 : SimpleLauncher
 {
@@ -79,11 +80,12 @@
                     FireAT4();
                 }
             }
+        }
 
-            if ((Chamber.IsFull == false || hasFired == true) && selfDestructStarted == false && IsHeld == false)
-            {
-                StartSelfDestructCheck();
-            }
+        // A launcher with nothing left to fire counts down once let go, armed or not.
+        if (IsExpended() && selfDestructStarted == false && IsHeld == false)
+        {
+            StartSelfDestructCheck();
         }
     }
 
@@ -91,10 +93,17 @@
     {
         base.EndInteraction(hand);
 
-        if (Chamber.IsFull == false)
+        if (IsExpended())
         {
             StartSelfDestructCheck();
         }
+    }
+
+    // True when the launcher can never fire again: the chamber is empty, holds a spent round,
+    // or this launcher has already fired its one shot.
+    private bool IsExpended()
+    {
+        return hasFired || !Chamber.IsFull || Chamber.IsSpent;
     }
 
     private void StartSelfDestructCheck()
